The About Us and Contact Us pages depend entirely on the web service while the device is online. If the call throws, the page stays blank, even when a good copy from an earlier load is stored on the device. If the service answers with an empty body, that empty page is shown and also replaces the stored copy, so the next offline visit is blank too. When online loading fails or returns nothing, these pages should show the last saved copy and leave it intact. A brief outage should not wipe content the app already has.

Today OnViewCreated has two branches. When Utilities.IsInternetConnection reports a connection, a task posts back to the UI thread. There, for "AboutUs", it awaits GlobalVariable.WebServiceCalls, strips two exact image DIV fragments from the result and saves it with ChangeAboutUsDetail. For "ContactUs" it turns every H6 into H3, wraps the whole body in H4 and saves it with ChangeContactDetail. The offline branch reads those saved records back through GetAboutDetail and GetContactDetail, and a null record gives an empty body. News takes the same local path in both branches, so it is not part of this problem.

The weakness is in how the online branch handles failure. The await, the string rewriting, the save and the load into the WebView all sit in one try block. Its catch only calls Crashes.TrackError, and its comment says the WebView keeps whatever it showed before. On a freshly created view nothing has been shown yet, so a thrown web call leaves a blank page. That happens even though a perfectly usable copy may be sitting in the data service.

A null response goes down the same road, because html.Replace on null throws a NullReferenceException that the catch swallows. An empty response is worse. For About Us, Replace on "" gives "", and ChangeAboutUsDetail("") overwrites the stored page. For Contact Us the result is "<H4></H4>", which is saved as well. The user sees only the stylesheet links with no content, and the offline branch has lost its good copy from then on.

Two examples show the change. Suppose the About Us call throws while a previous page is stored. Today the error is tracked, nothing is loaded and the view stays empty. With the new lines the error is still tracked, html becomes the saved About Us HTML, the stylesheet links are prepended as before, and the page loads. Now suppose the Contact Us call returns "". Today "<H4></H4>" is saved and shown. With the new lines the empty answer is treated as unusable, the saved Contact Us HTML is shown, and ChangeContactDetail is not called, so the stored record is unchanged.

I want the fallback to happen as close to the web call as possible. Only the call itself sits in a small inner try with its own catch. That catch tracks the error and sets html to null. A single string.IsNullOrWhiteSpace check then decides between two paths. On one path it reads the saved copy. On the other it runs the existing cleaning and save exactly as today. A thrown call, a null answer, an empty answer and a whitespace-only answer all end up in the same place.

I choose IsNullOrWhiteSpace over IsNullOrEmpty on purpose. A body of only spaces or newlines would render as nothing and, for Contact Us, would be saved as a wrapper around blank space. That is the same overwrite-with-nothing problem.

Another approach the code suggests would be to catch the exception in the existing outer catch and load the saved copy from there. That catch also receives failures from the save, from the news path and from LoadDataWithBaseURL itself. Retrying a load from inside a failed load is muddled. It would also not help the empty-response case at all, because that case throws nothing. Keeping the outer catch as the last resort keeps the two concerns apart. I also rewrite its comment to say it handles what the fallback does not cover, such as saving, the news path or rendering.

The saved copies are already stored in their cleaned form. The About Us HTML is saved after the DIV fragments are stripped, and the Contact Us HTML after the H6 rewrite and the H4 wrap. So the fallback must not run them through the rewriting again. The fallback path goes straight to the saved value. A second H4 wrap around a saved contact page would otherwise nest the markup once more on every failed visit.

Reading a saved record now happens in both branches: online for the fallback and offline as before. The two-line null check would otherwise appear twice for each page, so I pull it into two small private helpers that return the saved About Us or Contact Us HTML, or "" when there is no record. I put them before OnCreate. The offline branch then calls the same helpers, which keeps its behaviour exactly as it is, including the empty body for a null record. These helpers are specific to this fragment's two pages and are not a general utility. I keep them private so nothing outside this class comes to depend on them.

The inner catch reuses the name e in the file's usual style. This does not clash with the outer catch, because the inner one sits inside the outer try block and the two scopes are siblings. The await stays inside a try, which the async lambda already permits, and the whole thing still runs on the UI thread that RunOnUiThread gives it. That is why the comment about the background task only posting back stays true.

Some edge cases need care. If no copy has ever been saved and the first online call fails, the helpers return "". The page then loads just the stylesheet links, as an offline first visit does today, where before it loaded nothing at all. That is the only visible difference in that case, and it matches the offline behaviour. If the fallback read itself throws, for example because the data service fails, the exception reaches the outer catch, is tracked, and nothing is loaded, which is how it behaves today. A response that does contain text but not the expected markup is still treated as good, cleaned and saved. I cannot judge content quality from this code, and the exact-match Replace calls simply leave unmatched text alone, as their comment says.

Nothing else in the flow moves. Type is still read from the arguments in OnCreate, so it behaves exactly as today. The toolbar titles, the counter hiding, IsNotificationViewed and IsRedirectNotification are untouched. The news branch, its ordering and the overwrite of prefViewedParchuranIDs stay as they are. So do the stylesheet prefix and the base URL passed to LoadDataWithBaseURL. The stored format does not change either: the same strings are saved through the same data-service calls. Skipping a save on failure only means the old record survives. The fragment is still created by name and shown by the base activity in the same way, and its layout resource is unchanged.

Besides the code, two comments need updating. The file header says the online path fetches and saves, and it should now also say that a failed or empty fetch shows the saved copy and leaves it alone. The outer catch comment has to stop claiming that a failed fetch simply leaves the WebView as it was.

A test should pin down four things for both pages. A thrown WebServiceCalls shows the saved HTML and does not call the Change method. An empty or whitespace-only response does the same. A normal response is still cleaned, saved and shown exactly as before. For Contact Us, a fallback page comes out byte for byte equal to the stored value, with no second H4 wrap. A fifth case, with no saved record and a failing call, should load only the stylesheet links.

@@ -3,7 +3,8 @@
  * argument. OnCreate sets the toolbar title, hides the notification counters on the base and main
  * activities, and marks notifications as viewed. OnViewCreated enables JavaScript. When online, it
  * fetches the About or Contact HTML from the web service and saves it through the data service;
- * when offline, it reads the saved copy. News always comes from the local data service and also
+ * if that call fails or returns nothing, it shows the saved copy instead and leaves it untouched.
+ * When offline, it reads the saved copy. News always comes from the local data service and also
  * records the GUIDs of the non-web items shown. Either way, stylesheet links are prepended and the
  * page is loaded against the app's asset folder.
  */
@@ -55,6 +56,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the About Us HTML saved by the last good online load, already cleaned, or an
+        /// empty string when nothing has been saved yet.
+        /// </summary>
+        private string GetSavedAboutUs()
+        {
+            ContactAboutUs aboutUs = MainApplication.dataService.GetAboutDetail();
+            return aboutUs == null ? "" : aboutUs.AboutUs;
+        }
+
+        /// <summary>
+        /// Returns the Contact Us HTML saved by the last good online load, already wrapped, or an
+        /// empty string when nothing has been saved yet.
+        /// </summary>
+        private string GetSavedContactUs()
+        {
+            ContactAboutUs contactUs = MainApplication.dataService.GetContactDetail();
+            return contactUs == null ? "" : contactUs.ContactUs;
+        }
+
         public override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -130,22 +151,59 @@
                             string html = string.Empty;
                             if (Type == "AboutUs")
                             {
-                                html = await GlobalVariable.WebServiceCalls(AppMethods.AboutUsDataWeb, GlobalVariable.commanRequest);
-
-                                // Two exact image DIV fragments are stripped before saving;
-                                // Replace is exact and case-sensitive, so any change in spacing or
-                                // attribute order leaves them in place.
-                                html = html.Replace("<DIV class=col-md-12><IMG onerror=loadDefaultImage(this) class=img-responsive style=\"HEIGHT: 175px; FLOAT: right\" src=\"/Images/vision.png\"> </DIV>", "").Replace("<DIV class=col-md-12><IMG onerror=loadDefaultImage(this) class=img-responsive style=\"HEIGHT: 223px; MARGIN-TOP: -32px\" src=\"/Images/mission.png\"> </DIV>", "");
-                                MainApplication.dataService.ChangeAboutUsDetail(html);
+                                try
+                                {
+                                    html = await GlobalVariable.WebServiceCalls(AppMethods.AboutUsDataWeb, GlobalVariable.commanRequest);
+                                }
+                                catch (Exception e)
+                                {
+                                    // A failed call is tracked and then treated like an empty
+                                    // response.
+                                    Crashes.TrackError(e);
+                                    html = null;
+                                }
+
+                                if (string.IsNullOrWhiteSpace(html))
+                                {
+                                    // Nothing usable came back, so the copy saved by the last good
+                                    // load is shown as it is and is not overwritten.
+                                    html = GetSavedAboutUs();
+                                }
+                                else
+                                {
+                                    // Two exact image DIV fragments are stripped before saving;
+                                    // Replace is exact and case-sensitive, so any change in spacing
+                                    // or attribute order leaves them in place.
+                                    html = html.Replace("<DIV class=col-md-12><IMG onerror=loadDefaultImage(this) class=img-responsive style=\"HEIGHT: 175px; FLOAT: right\" src=\"/Images/vision.png\"> </DIV>", "").Replace("<DIV class=col-md-12><IMG onerror=loadDefaultImage(this) class=img-responsive style=\"HEIGHT: 223px; MARGIN-TOP: -32px\" src=\"/Images/mission.png\"> </DIV>", "");
+                                    MainApplication.dataService.ChangeAboutUsDetail(html);
+                                }
                             }
                             else if (Type == "ContactUs")
                             {
-                                html = await GlobalVariable.WebServiceCalls(AppMethods.ContactUsDataWeb, GlobalVariable.commanRequest);
-                                // Every H6 tag becomes H3 and the whole body is wrapped in H4, so
-                                // "<H6>Phone</H6>" becomes "<H4><H3>Phone</H3></H4>"; lowercase
-                                // tags are not matched.
-                                html = "<H4>" + html.Replace("<H6", "<H3").Replace("</H6>", "</H3>") + "</H4>";
-                                MainApplication.dataService.ChangeContactDetail(html);
+                                try
+                                {
+                                    html = await GlobalVariable.WebServiceCalls(AppMethods.ContactUsDataWeb, GlobalVariable.commanRequest);
+                                }
+                                catch (Exception e)
+                                {
+                                    Crashes.TrackError(e);
+                                    html = null;
+                                }
+
+                                if (string.IsNullOrWhiteSpace(html))
+                                {
+                                    // The saved copy is already wrapped, so it is shown without
+                                    // being rewritten again.
+                                    html = GetSavedContactUs();
+                                }
+                                else
+                                {
+                                    // Every H6 tag becomes H3 and the whole body is wrapped in H4,
+                                    // so "<H6>Phone</H6>" becomes "<H4><H3>Phone</H3></H4>";
+                                    // lowercase tags are not matched.
+                                    html = "<H4>" + html.Replace("<H6", "<H3").Replace("</H6>", "</H3>") + "</H4>";
+                                    MainApplication.dataService.ChangeContactDetail(html);
+                                }
                             }
                             else if (Type == "WebNews")
                             {
@@ -195,8 +253,9 @@
                         }
                         catch (Exception e)
                         {
-                            // A failed fetch or render is tracked, and the WebView keeps whatever
-                            // it showed before.
+                            // A failure the fallback does not cover, such as in saving, the news
+                            // path or rendering, is tracked, and the WebView keeps whatever it
+                            // showed before.
                             Crashes.TrackError(e);
                         }
                     });
@@ -211,13 +270,11 @@
                     {
                         // Offline, the copy saved by the last online load is used, and a null
                         // record gives an empty body.
-                        ContactAboutUs aboutUs = MainApplication.dataService.GetAboutDetail();
-                        html = aboutUs == null ? "" : aboutUs.AboutUs;
+                        html = GetSavedAboutUs();
                     }
                     else if (Type == "ContactUs")
                     {
-                        ContactAboutUs contactUs = MainApplication.dataService.GetContactDetail();
-                        html = contactUs == null ? "" : contactUs.ContactUs;
+                        html = GetSavedContactUs();
                     }
                     else if (Type == "WebNews")
                     {
